When the gift dialog is shorter than its promotion info, options and title bar together, working out the scroll area's height fails with an exception instead of coping with the lack of room. A small window should leave the scroll area empty, never raise an error; ordinary sizes must look as they do now.

The present code checks promotionInfo.ActualHeight, options.ActualHeight and Height for NaN, then assigns Height minus the two actual heights and TitleBarHeight straight to scrollViewer.Height. The check covers an unset size but says nothing about the sign of the result. WPF validates FrameworkElement.Height and rejects a negative number with an ArgumentException, so a window that is too short, or promotion info that grows too tall, turns a layout adjustment into an exception. This code probably runs from an event handler after a resize, where no caller is in a position to deal with that.

With the heights from the existing comment, 600 - 120 - 80 - 40 gives 360, and that stays 360. With a window height of 200 and the same other parts, the present subtraction gives -40 and the assignment throws. With the new calculation the same input gives 0, which WPF accepts, and the scroll area collapses until there is room again.

I prefer a floor of zero to catching the exception, because the condition is predictable and a catch would leave the scroll area at its previous height, too large for the space. Adding a negative case to the NaN condition and skipping the assignment would have the same stale result. I also don't want to impose a minimum window height here, since the promotion info and options can vary in height and any fixed number would be a guess. The calculation goes into a small private method, GetScrollAreaHeight, so that the floor and its reason sit together, and the worked example moves there with it. The NaN check stays in front of the call.

A test should pin down three cases: ample room gives the plain difference, an exact fit such as 240 - 120 - 80 - 40 gives 0, and a shorter window gives 0 without an exception. It needs an STA thread, as any WPF window does. Whether the window's own minimum size already rules out some of these heights still has to be checked, but the calculation shouldn't depend on it.

@@ -73,12 +73,25 @@
                 }
 
                 // A WPF window's Height is NaN when not set, and so can ActualHeight be here,
-                // hence the check; for example 600 - 120 - 80 - 40 leaves a 360-unit scroll area.
+                // hence the check.
                 if (!double.IsNaN(promotionInfo.ActualHeight) && !double.IsNaN(options.ActualHeight) && !double.IsNaN(Height))
                 {
-                    scrollViewer.Height = Height - promotionInfo.ActualHeight - options.ActualHeight - TitleBarHeight;
+                    scrollViewer.Height = GetScrollAreaHeight();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the height left for the scroll area below the fixed parts of the window; for
+        /// example 600 - 120 - 80 - 40 leaves 360 units.
+        /// </summary>
+        private double GetScrollAreaHeight()
+        {
+            double available = Height - promotionInfo.ActualHeight - options.ActualHeight - TitleBarHeight;
+
+            // WPF throws an ArgumentException for a negative Height, so a window too short for its
+            // fixed parts, such as 200 - 120 - 80 - 40, gets an empty scroll area instead.
+            return Math.Max(0d, available);
         }
 
         public object ProductImageLoader { get; set; }
